When a document log entry is not ready to be inserted, the data layer only learns that the answer is false. It cannot tell which value is absent, and an out-of-range log date silently turns into a missing one, so the cause is easy to overlook. Let data layer code find out which fields are blocking the insert. The existing validity checks and setters must behave as they do now.

IsValid_Insert is a bool, and its comment says it covers the same five fields as IsValid_Read. That is enough to refuse an insert, but not to explain the refusal. The insert code in the data layer tests !documentLog.IsValid_Insert before it fills its parameters, and at that point all it has is a false with five possible causes. To learn more it would have to repeat the null checks on the X_ properties itself, which puts knowledge about this entry in the wrong place.

The log date makes this worse. Its setter compares the value with SqlDateTime.MinValue and SqlDateTime.MaxValue and stores SqlDateTime.Null when it falls outside. A caller who assigns DateTime.MinValue has therefore set a date, gets no exception, and ends up with an entry that cannot be inserted. I don't want the setter to start throwing, because callers may rely on that quiet conversion. Being able to see that Log_Date is the field without a value is enough to lead someone back to the assignment.

I'll add an internal property, Insert_Missing_Fields, that returns the names of the null fields as a string array. Internal matches IsValid_Insert, and the code that needs the answer already works with the concrete class, so the public interface need not grow. An array suits this better than a finished message, since the caller can count it, test it or join it into whatever wording it wants. I considered having IsValid_Insert return whether the array is empty, which would leave a single list of fields. That rewrites a working check and allocates a list for every plain yes-or-no question, so I leave it alone and say in the comment that the two must agree. The cost is that a future sixth required field has to be added in both places.

Take an entry with every other field filled and Log_Date set to DateTime.MinValue. Today IsValid_Insert is false and nothing more is said; with the new property it is still false, and the array holds the single name "Log_Date". For a freshly constructed entry the SqlTypes fields all start out null, so the array holds Document_ID, Operation_Type, Log_Date, Log_User_ID and Log_User_Display_Name, in that order. An empty string in Operation_Type is not null and so is not listed, which keeps the property strictly about missing values.

A test should pin down those two cases, plus a complete entry giving an empty array rather than null. It should also null each field in turn and check that only its name comes back and that IsValid_Insert is false each time, which guards against the two drifting apart. The list needs System.Collections.Generic imported, and the comment in the date setter should mention the new property, since that is where the surprising case arises. The insert code can probably use the names in its failure handling later; nothing there has to change now.

@@ -9,6 +9,7 @@
 namespace MeltaRex.Data.MsSql
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlTypes;
 	using MeltaRex.DataInterface.Objects;
 
@@ -101,6 +102,38 @@
 			}
 		}
 		/// <summary>
+		/// Names the null fields that keep the entry from being inserted; empty when there are
+		/// none. Must cover the same fields as IsValid_Insert.
+		/// </summary>
+		internal string[] Insert_Missing_Fields
+		{
+			get
+			{
+				List<string> lNames = new List<string>();
+				if( _Document_ID.IsNull )
+				{
+					lNames.Add("Document_ID");
+				}
+				if( _Operation_Type.IsNull )
+				{
+					lNames.Add("Operation_Type");
+				}
+				if( _Log_Date.IsNull )
+				{
+					lNames.Add("Log_Date");
+				}
+				if( _Log_User_ID.IsNull )
+				{
+					lNames.Add("Log_User_ID");
+				}
+				if( _Log_User_Display_Name.IsNull )
+				{
+					lNames.Add("Log_User_Display_Name");
+				}
+				return lNames.ToArray(); 
+			}
+		}
+		/// <summary>
 		/// Checks exactly the same five fields as IsValid_Read.
 		/// </summary>
 		internal bool IsValid_Insert
@@ -186,7 +219,7 @@
 				// Dates outside the SqlDateTime range are stored as Null. For example, setting
 				// DateTime.MinValue falls below SqlDateTime.MinValue and stores Null; the getter
 				// then returns DateTime.MinValue, and IsValid_Read and IsValid_Insert become
-				// false.
+				// false, while Insert_Missing_Fields lists Log_Date.
 				if( value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value )
 				{
 					_Log_Date = SqlDateTime.Null;
